The vibration at the end of the scroll timer cannot be adjusted. It always lasts two seconds and always happens. On devices without a reported vibrator, the fallback calls Handheld.Vibrate on every single frame for that time.

Please make three things configurable from the inspector: whether the end-of-timer vibration happens at all, how long it lasts, and how often the fallback pulses. Scenes that set none of this should behave exactly as they do now. Some screens need a shorter buzz or a silent end, and firing a new vibrate request every frame is heavy-handed.

Today the end-of-timer handling in Update has two hard-coded durations. When the ScrollRectSnap reports an unhandled auto-scroll end, the panels are swapped and the end is marked as handled. Then, if Vibration.HasVibrator() is true, the code calls Vibration.Vibrate(2000). Otherwise it sets vibrateTimer to 2. At the top of Update, while vibrateTimer is above zero, it is reduced by Time.deltaTime and Handheld.Vibrate() is called unconditionally. So on the fallback path, every frame in those two seconds issues a new vibrate request. At 60 frames per second that is roughly 120 calls. There is no way to turn the buzz off, shorten it, or space the calls out, short of changing the code.

I want three inspector fields on the component. VibrateOnTimerEnd defaults to true. VibrationSeconds defaults to 2. FallbackPulseInterval defaults to 0, and 0 keeps today's every-frame behaviour. The defaults matter because the scene setup code only creates the component and wires its panels, buttons and scroll controller. It never touches anything vibration-related, so that scene has to end up with exactly the current 2000 ms call or two-second every-frame fallback. All three fields are public with initialisers, the same way the other inspector references on this class are public. Each gets a Tooltip attribute, which comes from UnityEngine, already imported.

The vibration branch moves out of Update into a private StartVibration method, and the handler calls it where the inline if/else used to be. The method returns early if VibrateOnTimerEnd is false or VibrationSeconds is not positive. Otherwise it uses the same HasVibrator() test as before. The native call becomes Vibration.Vibrate(Mathf.RoundToInt(VibrationSeconds * 1000f)).

I pass an int on purpose. The existing call passes the int literal 2000, so an int argument compiles whether the parameter is int or long. A long cast would break if the parameter turned out to be int. On the fallback side, the method sets vibrateTimer to VibrationSeconds and resets the new pulse countdown to 0, so the first pulse fires on the very next frame. The panel swap and the autoScrollEndHandled flag stay exactly where they are. Turning vibration off therefore leaves the swap and the once-per-signal marking untouched. The comment above the flag still reads correctly: when vibration is enabled it still runs at most once per signal.

For pulsing I add a private pulseTimer next to vibrateTimer. While vibrateTimer is positive, pulseTimer is also reduced by Time.deltaTime. When it reaches zero or below, Handheld.Vibrate() fires and pulseTimer is set to Mathf.Max(0f, FallbackPulseInterval). With the default interval of 0, the reload value is 0. The next frame subtracts deltaTime, which drives pulseTimer negative, so it fires again. That is the same one call per frame as now, which is the equivalence I need.

I chose a countdown that reloads to the interval instead of one that adds the interval on each pulse. A dropped frame then delays one pulse a little instead of producing a burst of catch-up calls. Clamping with Mathf.Max means a negative interval typed into the inspector just means every frame. I did consider clamping in OnValidate instead, but the read-time clamp keeps the rule in one place.

I thought about simply calling Handheld.Vibrate once when vibration starts and dropping the timer. That would change the fallback's feel on every device that uses it today, and the class comment describes the two-second repeated behaviour as intended. A configurable interval whose default preserves that behaviour is the least surprising option.

An example with defaults: an auto-scroll end on a device with a vibrator calls Vibrate(2000), before and after. Without a vibrator, vibrateTimer becomes 2 and pulseTimer 0. Every frame then subtracts deltaTime from both, pulseTimer is at or below zero each time, and Handheld.Vibrate() runs every frame until vibrateTimer drops to zero or below. That is the same count of calls as today.

A second example uses VibrationSeconds 0.5, FallbackPulseInterval 0.25 and a steady 60 frames per second. With a vibrator, the call becomes Vibrate(500). Without one, the first frame fires and reloads 0.25. Roughly fifteen frames later pulseTimer crosses zero and fires again, and vibrateTimer runs out about fifteen frames after that. That gives two or three calls instead of about thirty. With VibrateOnTimerEnd off, neither path runs, and vibrateTimer stays wherever it was.

There are a few edge cases. A new end signal while a fallback vibration is still running resets vibrateTimer to the full duration, as the assignment of 2 does today. It also resets pulseTimer to 0, so the new vibration starts with an immediate pulse. If vibration is disabled at runtime during a fallback run, the run already in progress keeps going until vibrateTimer expires. I accept this, because the flag is documented as controlling what happens at the timer's end, not as a stop switch. A VibrationSeconds of 0 or below is treated as disabled, not passed through as a zero-millisecond call. The file header comment currently says "every frame for two seconds", so I rewrite it to describe the new fields, and I document pulseTimer the same way vibrateTimer is documented.

A test should pin down four things. First, with default fields, an end signal on the fallback path produces exactly one Handheld.Vibrate per frame while vibrateTimer is positive. Second, a positive interval spaces the calls by at least that interval. Third, disabling the flag still swaps ScrollTimerPanelToHide and ScrollTimerPanelToShow and sets autoScrollEndHandled, but never vibrates. Fourth, VibrationSeconds of 1.5 yields the millisecond argument 1500.

@@ -1,8 +1,9 @@
 /*
  * Lays out the ad buttons side by side on the first frame and runs the scroll-timer flow. When the
  * timer panel becomes visible its ScrollRectSnap is reset; when that snap reports an auto-scroll
- * end, the panels are swapped and the phone vibrates. Vibration uses Vibration.Vibrate where a
- * vibrator is reported, otherwise a timer that calls Handheld.Vibrate every frame for two seconds.
+ * end, the panels are swapped and, unless VibrateOnTimerEnd is off, the phone vibrates for
+ * VibrationSeconds. Vibration uses Vibration.Vibrate where a vibrator is reported, otherwise a timer
+ * that calls Handheld.Vibrate once every FallbackPulseInterval seconds (every frame when it is 0).
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -19,6 +20,15 @@
     public GameObject ScrollTimerPanelToHide;
     public GameObject ScrollTimerPanelToShow;
 
+    [Tooltip("Vibrate when the scroll timer reports the end of its auto-scroll.")]
+    public bool VibrateOnTimerEnd = true;
+
+    [Tooltip("How long to vibrate at the end of the timer, in seconds.")]
+    public float VibrationSeconds = 2f;
+
+    [Tooltip("Seconds between Handheld.Vibrate calls when no vibrator is reported; 0 calls it every frame.")]
+    public float FallbackPulseInterval = 0f;
+
     private bool m_isVisible;
     private bool m_initialize;
 
@@ -27,12 +37,22 @@
     /// </summary>
     private float vibrateTimer;
 
+    /// <summary>
+    /// Seconds until the next fallback Handheld.Vibrate call; at 0 or below it fires on the next frame.
+    /// </summary>
+    private float pulseTimer;
+
     void Update()
     {
         if (vibrateTimer > 0)
         {
             vibrateTimer -= Time.deltaTime;
-            Handheld.Vibrate();
+            pulseTimer -= Time.deltaTime;
+            if (pulseTimer <= 0)
+            {
+                Handheld.Vibrate();
+                pulseTimer = Mathf.Max(0f, FallbackPulseInterval);
+            }
         }
 
         if (!m_initialize)
@@ -78,18 +98,32 @@
                 // Marks this end signal as handled so the swap and vibration run once per signal.
                 scrollRectSnap.autoScrollEndHandled = true;
 
-                if (Vibration.HasVibrator())
-                {
-                    Vibration.Vibrate(2000);
-                    
-                }
-                else
-                {
-                    vibrateTimer = 2;
-                }
+                StartVibration();
 
             }
         }
     }
 
+    /// <summary>
+    /// Starts the end-of-timer vibration for VibrationSeconds, or does nothing when vibration is
+    /// turned off or the duration is not positive.
+    /// </summary>
+    private void StartVibration()
+    {
+        if (!VibrateOnTimerEnd || VibrationSeconds <= 0)
+        {
+            return;
+        }
+
+        if (Vibration.HasVibrator())
+        {
+            Vibration.Vibrate(Mathf.RoundToInt(VibrationSeconds * 1000f));
+        }
+        else
+        {
+            vibrateTimer = VibrationSeconds;
+            pulseTimer = 0;
+        }
+    }
+
 }
